On the MQTT device page, tapping a switch again before the server has answered sends another command, although only one switch operation should run at a time. If the new value is pushed before that answer arrives, the page then stays busy for the full 25 seconds. The page should be busy from the tap onward and free as soon as the command is confirmed, rejected or fails.

The tap handler awaits `SetPointValueAsync` first. Only when the reply has `Status` 0 does it set `Switching1` to true and `m_switchesNumber` to false. The comment on `m_switchesNumber` promises one switch operation at a time across all points, but during the network round trip nothing marks the page as busy. The same ordering causes the second fault. A pushed value is meant to end the wait by cancelling the token, but a push that beats the reply finds no token yet. The handler then raises both flags and starts a 25000 ms wait for a confirmation that has already come.

Take a point whose `BooleanValue` is true, tapped twice before the reply. Today both taps send "0", because both see the page as idle. If busy is set before the await, the first tap sends "0" and the second sends nothing. Now take one tap where the push lands during the await and the reply then has `Status` 0. Today `Switching1` goes to true after the push, and the page is held until the timeout or another push. With the new order the push has already set `Switching1` back to false, so the handler frees the page at once and starts no timer.

I use `Switching1` itself as the sign of an early push, since the push handler clears it for its point. The alternative is to create the token source before sending, so that a push could cancel it. That would count the request time against the 25 seconds and would need the source withdrawn again on rejection. Checking the flag after the await keeps the timeout starting after acceptance, as it does now. Like the existing token cancellation, it takes any push for the point as confirmation and does not compare values.

Raising the flags early means every way out of the request must lower them. A rejected command still shows `result.Msg`, and a `finally` block restores both flags unless the command was accepted and is still unconfirmed. If the request throws, the exception still propagates, but it does not leave the page locked behind it. I work out the value to send before touching `Switching1`, so it rests on the state the user tapped. One visible consequence is that going back is now refused while the request is in flight, because both back paths honour the busy state. How long that can last depends on the client's own request timeout, which still has to be checked.

A test should hold the reply open and tap twice, expecting exactly one request. It should also push a value before an accepted reply and expect the page to be free straight after it. A non-zero `Status` and a throwing request should each leave `Switching1` false and the next tap working. An accepted command with no early push should still be busy until a push or the timeout. The comments on the order of events and on when the flag changes have to follow.

@@ -2,7 +2,7 @@
  * Shows the points of one MQTT device and keeps their values current from pushed messages. On
  * first appearance the page subscribes to "Digital" and "Analog" messages, then loads the point
  * list from the API into a dictionary keyed by point id, whose objects also feed the bound list.
- * Tapping a switch sends the inverted value, marks the point as switching and starts a 25-second
+ * Tapping a switch marks the point as switching, sends the inverted value and starts a 25-second
  * token. A pushed value for that point cancels the token early, and the token callback clears the
  * busy state. While that state is set, both back paths refuse to leave the page.
  */
@@ -27,7 +27,8 @@
         private bool m_isOnline;
 
         /// <summary>
-        /// Cleared when a switch command is accepted and set again by the token callback. While it
+        /// Cleared before a switch command is sent. Set again by the token callback, or right after
+        /// the request when it was rejected, failed or already confirmed by a push. While it
         /// is false, further taps do nothing and back navigation is refused, so only one switch
         /// operation runs at a time across all points.
         /// </summary>
@@ -374,15 +375,35 @@
                             {
                                 // Sends the inverse of the current state: a point whose
                                 // BooleanValue is true gets "0", otherwise "1".
-                                var result = await Api.ApiClient.GetInstance().SetPointValueAsync(item.Id, item.BooleanValue ? "0" : "1");
-                                if (result.Status == 0)
+                                string value = item.BooleanValue ? "0" : "1";
+                                // The busy state is set before the request goes out, so a
+                                // second tap during the await sends nothing.
+                                item.Switching1 = true;
+                                m_switchesNumber = false;
+                                bool accepted = false;
+                                try
                                 {
-                                    // The busy state is set only after the server accepts the
-                                    // command. A rejected command shows result.Msg and leaves the
-                                    // point usable.
-                                    item.Switching1 = true;
+                                    var result = await Api.ApiClient.GetInstance().SetPointValueAsync(item.Id, value);
+                                    accepted = result.Status == 0;
+                                    if (!accepted)
+                                    {
+                                        DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                                    }
+                                }
+                                finally
+                                {
+                                    // A push handled during the await has already cleared
+                                    // Switching1, so nothing is left to wait for. A rejected or
+                                    // failed request leaves the point usable.
+                                    if (!accepted || !item.Switching1)
+                                    {
+                                        item.Switching1 = false;
+                                        m_switchesNumber = true;
+                                    }
+                                }
+                                if (item.Switching1)
+                                {
                                     //超时时间
-                                    m_switchesNumber = false;
                                     // The source cancels itself after 25000 ms, that is 25
                                     // seconds, unless a pushed value for this point cancels it
                                     // first.
@@ -402,10 +423,6 @@
                                         });
                                     });
                                 }
-                                else
-                                {
-                                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
-                                }
                             }
                         }
                         else
